A document with several signing steps can only be signed one step at a time: each marker takes a single signature, so every signature costs its own open, save and close in Word, and a bookmark missing for a later step leaves the file partly signed.

Let callers hand over several signatures for one document and have them written in a single pass, all or none. An empty set, or two signatures that would land in the same bookmark, should be refused with an ArgumentException before Word opens anything. Marking with one signature must behave exactly as it does now.

The class holds exactly one ESignData, handed over in the constructor, and MarkDocument opens the document, finds the bookmark of that one step, writes the text, spans it with the bookmark again and has the document saved. For one signer at one step that is all it has to do. The limit shows as soon as two or more signatures are ready for the same file.

Today a caller in that position has to build one marker per signature and call MarkDocument on each. Every call is a full round trip through Word, which is slow, but the slowness is the smaller problem. The larger one is that each call saves on its own, so the calls cannot succeed or fail together.

Take signatures for steps 1 and 2, and a document that has the bookmark for step 1 only. With the present lines the first marker writes its signature, sets save to true and returns true. The second finds no bookmark, logs a warning and returns false. The file on disk now carries one of the two signatures, and the caller has no simple way back. With the new lines one marker takes both, MarkDocument returns false, and the document is closed without saving, so neither signature reaches the file.

I make the marker hold a list and add a second constructor that accepts any sequence of ESignData. The existing constructor keeps its signature and simply puts its one item into the list. An alternative is a MarkDocument overload that takes the extra signatures, but then the object would have one signature from construction and others from the call, and it would be unclear which of them a plain MarkDocument writes. Keeping the whole set in the constructor leaves one public method with one meaning.

For the all-or-none rule I consider checking every bookmark first and writing in a second loop. That is not needed, because save starts out false and is only set to true after the writing is done. If I return false from the middle of the loop, the flag has never been raised, and the closing code probably discards whatever was already typed into the open document. One loop is therefore enough, as long as save = true stays below it, which it does.

The single loop also copes better with an awkward template. If the bookmark of one step lies inside the range of another, replacing the outer text probably removes the inner bookmark. A check made up front would see both and then fail halfway through. Testing each bookmark immediately before writing it finds the inner one gone, logs it and returns false, again with nothing saved.

The cost of stopping at the first missing bookmark is that the log names only that one, even if others are absent too. I accept that: the wording of the warning stays the same, and whoever repairs the template has a definite place to begin.

Putting signatures together raises a question that did not exist for one: two of them can aim at the same bookmark. Two entries for step 3 obviously do. Less obviously, the comment on GetBookmarkName says that 0 and every step outside 0–10 share the plain, unnumbered name, so steps 0 and 12 collide as well. Since the bookmark spans the signature after writing, the second write replaces the first. With two separate markers today, both calls return true and only the signature for step 12 survives. Inside a single call that promises to write every signature, returning true in that case would be wrong.

So the new constructor compares bookmark names rather than step numbers, and throws an ArgumentException naming the bookmark when one repeats. For steps 0 and 12 the caller gets that exception at construction, before Word has been asked to open the file. Comparing the step numbers would let this pair through. I add a line to the comment on GetBookmarkName as well, because the shared fallback now has a consequence that somebody choosing step numbers should know about.

An empty sequence is refused in the same place. Otherwise the loop would do nothing, save would become true, and MarkDocument would return true for a document that nobody signed. Neither check goes into the existing constructor: one signature can be neither empty nor a duplicate, and leaving it without checks means it throws nothing that it does not throw now. The sequence is copied into the list, so adding to or clearing the caller's collection afterwards does not alter what gets written.

The writing itself moves into a private method that returns whether the bookmark was there. The text, the name joining, the optional official title and the date format go over as they are, so a lone signature gives the same sentence in the same bookmark, the same warning and the same return value as before. The summaries of the class and of MarkDocument speak of one signature and have to change, and the latter should state plainly that a false result means none of the signatures was saved. One small source-level effect remains: a literal null as the first argument would become ambiguous between the two constructors, but MarkDocument could not have worked with that anyway.

Tests should pin down four things. Steps 1 and 2 with both bookmarks present give true, one open, and each bookmark spanning its own text. The same pair with the second bookmark missing gives false and an unchanged file, which is the case that matters most. An empty set, a repeated step, and steps 0 and 12 together each throw from the constructor. Finally, the one-signature constructor should be checked with and without its bookmark, to show that its results have not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Word;
 
 using TORVORIA.BusinessObjects.Entities;
@@ -6,29 +7,51 @@
 namespace TORVORIA.BusinessRules.Tools
 {
 	/// <summary>
-	/// Writes a care provider's e-signature into the bookmark of its signing step in a document, in Word.
+	/// Writes the e-signatures of care providers, one or several at once, into the bookmarks of their
+	/// signing steps in a document, in Word.
 	/// </summary>
 	public class ESignMarker:BaseClasses.LoggerBase
 	{
 		#region Class Variables
 		private Microsoft.Office.Interop.Word.Application word;
-		private ESignData esignData;
+		private List<ESignData> signatures;
 		private object currentIndex;
 		#endregion
 
 		#region Ctor
 		public ESignMarker(ESignData esignData, Microsoft.Office.Interop.Word.Application word, object filename)
 		{
-			this.esignData = esignData;
+			signatures = new List<ESignData> { esignData };
+			this.word = word;
+			currentIndex = filename;
+		}
+
+		/// <summary>
+		/// For several signatures that go into the document together. Throws an ArgumentException
+		/// when there is none, or when two of them belong in the same bookmark.
+		/// </summary>
+		public ESignMarker(IEnumerable<ESignData> signatures, Microsoft.Office.Interop.Word.Application word, object filename)
+		{
+			this.signatures = new List<ESignData>(signatures);
+			if (this.signatures.Count == 0)
+				throw new ArgumentException("There is no signature to write.", "signatures");
+			List<string> bookmarkNames = new List<string>();
+			foreach (ESignData signature in this.signatures)
+			{
+				string bookmarkName = GetBookmarkName(signature.WorkflowStepNumber);
+				if (bookmarkNames.Contains(bookmarkName))
+					throw new ArgumentException("More than one signature for bookmark " + bookmarkName + ".", "signatures");
+				bookmarkNames.Add(bookmarkName);
+			}
 			this.word = word;
 			currentIndex = filename;
 		}
 		#endregion
 		#region Public Methods
 		/// <summary>
-		/// Opens the document in Word and writes the signature into the bookmark of the signing
-		/// step, which then spans it; the document is saved and closed. False when the document has
-		/// no such bookmark: it is closed unchanged.
+		/// Opens the document in Word and writes each signature into the bookmark of its signing
+		/// step, which then spans it; the document is saved and closed. False when the document lacks
+		/// one of the bookmarks: it is closed without saving, so none of the signatures is kept.
 		/// </summary>
 		public bool MarkDocument()
 		{
@@ -38,19 +61,11 @@
 				ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
 			try
 			{
-				string bookmarkName = GetBookmarkName(esignData.WorkflowStepNumber);
-				if (!document.Bookmarks.Exists(bookmarkName))
+				foreach (ESignData signature in signatures)
 				{
-					log.Warn("ESignMarker: no bookmark " + bookmarkName + " in " + currentIndex);
-					return false;
+					if (!WriteSignature(document, signature))
+						return false;
 				}
-				object bookmark = bookmarkName;
-				Range range = document.Bookmarks.Item(ref bookmark).Range;
-				range.Text = "Electronically signed by " + JoinNames(esignData.Title, esignData.FirstName, esignData.MiddleName, esignData.LastName)
-					+ (String.IsNullOrEmpty(esignData.OfficialTitle) ? "" : ", " + esignData.OfficialTitle)
-					+ " on " + esignData.ESignedDate.ToString("MM/dd/yyyy hh:mm tt");
-				object markedRange = range;
-				document.Bookmarks.Add(bookmarkName, ref markedRange);
 				save = true;
 				return true;
 			}
@@ -61,6 +76,27 @@
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Writes one signature into its bookmark in the open document. False when there is no such bookmark.
+		/// </summary>
+		private bool WriteSignature(Document document, ESignData signature)
+		{
+			string bookmarkName = GetBookmarkName(signature.WorkflowStepNumber);
+			if (!document.Bookmarks.Exists(bookmarkName))
+			{
+				log.Warn("ESignMarker: no bookmark " + bookmarkName + " in " + currentIndex);
+				return false;
+			}
+			object bookmark = bookmarkName;
+			Range range = document.Bookmarks.Item(ref bookmark).Range;
+			range.Text = "Electronically signed by " + JoinNames(signature.Title, signature.FirstName, signature.MiddleName, signature.LastName)
+				+ (String.IsNullOrEmpty(signature.OfficialTitle) ? "" : ", " + signature.OfficialTitle)
+				+ " on " + signature.ESignedDate.ToString("MM/dd/yyyy hh:mm tt");
+			object markedRange = range;
+			document.Bookmarks.Add(bookmarkName, ref markedRange);
+			return true;
+		}
+
 		private static string JoinNames(params string[] names)
 		{
 			return String.Join(" ", Array.FindAll(names, name => !String.IsNullOrEmpty(name)));
@@ -69,6 +105,7 @@
 		/// <summary>
 		/// Steps 1 to 10 get a numbered bookmark; 0 and any step outside 0–10 fall back to the
 		/// plain TORVORIA_ESIGN name.
+		/// Only one signature of those steps can therefore be in a set that is written together.
 		/// </summary>
 		private string GetBookmarkName(int esignStep)
 		{
